The note-reading code is harder to follow than its job warrants. Each record handler keeps a running result that starts as success and is usually overwritten before it is returned, so you must read to the bottom to learn what a given tag yields. The footnote switch is a hand-written property around a plain field, and a missing note id becomes zero only as a side effect of a general-purpose conversion. Please bring this up to plain, current C# so that each outcome is evident where it is decided. Results, registration ids and the order of reads must stay exactly as they are.

The two record handlers, ProcessNoteCommand and InsertNote, share an old single-exit shape. Each declares result as ResultCodes.Success, walks an if/else chain that may replace it, and returns it at the end. In ProcessNoteCommand the starting value is never what comes back: the Index0 branch overwrites it with whatever ReadChildren gives, and the else branch overwrites it with ResultCodes.Unhandled. A reader who sees Success at the top has to check both branches to find that out.

InsertNote is a little worse, because there the starting value does matter, but only for two tags. Index1 and Index2 leave result alone and so report success silently, Index3 replaces it with the outcome of reading the body, and everything else replaces it with Unhandled. Nothing in the Index1 or Index2 branches says that they succeed. Somebody adding a branch could easily forget that saying nothing means success.

I want each branch to return its own outcome. In ProcessNoteCommand there is only one tag of interest, so a guard fits best: any tag other than Index0 returns Unhandled at once, and the rest of the method is the real work at normal depth. In InsertNote there are three tags, so three separate if blocks that each return, followed by a final return of Unhandled, read naturally. The comparisons also get the tag on the left, since the question is what the tag is, and C# has no need for the reversed order as protection against an accidental assignment in a condition.

A switch on the tag is the obvious alternative for InsertNote. It would need the OrdinalIndexes members to be compile-time constants. They probably are, but that still has to be checked, and the present equality tests do not depend on it. Plain if blocks give the same clarity without that assumption. I also leave the footnote and endnote branches separate: the endnote one sets note.FootnoteType explicitly and adds to a different collection, so folding them together would either hide that asymmetry or raise the question of whether it matters, which is a different job.

The id handling is the second awkward spot. noteId is an int?, and Convert.ToInt32 has no overload for that type, so the call goes through the one taking object. That boxes the value, and null becomes 0 because that overload happens to treat null so. The existing comment is there mainly to explain this. Writing noteId ?? 0 puts the fallback in the expression itself. GetValueOrDefault() would produce the same number, but it still leaves the reader to recall what the default is. The comment remains useful for saying when the id can be null, but it must stop mentioning the conversion, so I reword it to say that the note is then registered under 0.

Two inputs show that this is equivalent. Say an Index2 record carries the id 7 and an Index3 record follows while IsFootnote is true. Today the Index2 branch stores 7 and falls through to return Success, and the Index3 branch passes Convert.ToInt32 of a boxed 7, which is 7, to RegisterNote. With the new form the Index2 block stores 7 and returns Success directly, and noteId ?? 0 gives 7. If the Index2 record is absent, noteId is still null from the reset in ProcessNoteCommand; the conversion gives 0 now, and the coalescing operator gives 0 afterwards. The endnote branch behaves the same way for both inputs.

An unexpected tag is the other case to follow. In ProcessNoteCommand a tag that is not Index0 skips the reset today and ends with Unhandled; with the guard it returns Unhandled before reaching the reset, so noteSeparator and noteId are untouched in both forms. In InsertNote a tag matching none of the three gets past every comparison and returns Unhandled, as it does now. For Index3 the value from ReadChildren is passed back unaltered, including any failure code it may hold.

IsFootnote does nothing beyond reading and writing its field, so an auto-property says the same thing in one line. Its name, type and internal access stay put, and it still starts out false. The document loader sets it to true, calls ProcessNotes, and then sets it to false on the same builder, so it must remain settable more than once; a constructor argument or a write-once property would not suit that use.

With the conversion gone, nothing in this class needs the System namespace, since int, byte, long and bool are keywords and the nullable id uses the language's own syntax. I drop that using directive along with its last reason to exist. The other three namespaces are unrelated to this and stay.

No new behaviour needs a test, but the present one is worth pinning down. I would check that a note with id 7 registers under 7 and one with no id record under 0, for both footnotes and endnotes. I would also check that a note without an id that follows one with an id still registers under 0, that unknown tags give Unhandled from both handlers, and that a non-success result from the body read comes back unchanged from InsertNote.

@@ -8,7 +8,6 @@
 using WelriTec;
 using WelriTec.Fields;
 using WelriTec.Interface;
-using System;
 
 internal class FootnoteBuilder : ContentParserBase
 {
@@ -16,19 +15,7 @@
 
 	private int? noteId;
 
-	private bool isFootnote;
-
-	internal bool IsFootnote
-	{
-		get
-		{
-			return isFootnote;
-		}
-		set
-		{
-			isFootnote = value;
-		}
-	}
+	internal bool IsFootnote { get; set; }
 
 	internal int ProcessNotes()
 	{
@@ -37,60 +24,52 @@
 
 	internal int ProcessNoteCommand(byte tag, long length)
 	{
-		int result = ResultCodes.Success;
-		if (OrdinalIndexes.Index0 == tag)
+		if (tag != OrdinalIndexes.Index0)
 		{
-			// Clearing these for each note keeps an id from the previous note from carrying over
-			// to a note that has no id record of its own.
-			noteSeparator = null;
-			noteId = null;
-			result = RecordReader.ReadChildren(length, InsertNote);
+			return ResultCodes.Unhandled;
 		}
-		else
-		{
-			result = ResultCodes.Unhandled;
-		}
-		return result;
+		// Clearing these for each note keeps an id from the previous note from carrying over
+		// to a note that has no id record of its own.
+		noteSeparator = null;
+		noteId = null;
+		return RecordReader.ReadChildren(length, InsertNote);
 	}
 
 	internal int InsertNote(byte tag, long length)
 	{
-		int result = ResultCodes.Success;
-		if (OrdinalIndexes.Index1 == tag)
+		if (tag == OrdinalIndexes.Index1)
 		{
 			noteSeparator = new NoteSeparator();
 			noteSeparator.ReadNoteKind(Reader.ReadByte());
+			return ResultCodes.Success;
 		}
-		else if (OrdinalIndexes.Index2 == tag)
+		if (tag == OrdinalIndexes.Index2)
 		{
 			noteId = Reader.ReadInt32();
+			return ResultCodes.Success;
 		}
-		else if (OrdinalIndexes.Index3 == tag)
+		if (tag == OrdinalIndexes.Index3)
 		{
 			Footnote note;
 			if (IsFootnote)
 			{
 				note = new Footnote(Document, EnumConverter.EnumToString(FootnoteType.Footnote));
 				Document.Footnotes.Add(note);
-				// If no id record came first, noteId is null and Convert.ToInt32 turns it into 0.
-				Reader.RegisterNote(FootnoteType.Footnote, Convert.ToInt32(noteId), note);
+				// If no id record came first, noteId is null and the note is registered under 0.
+				Reader.RegisterNote(FootnoteType.Footnote, noteId ?? 0, note);
 			}
 			else
 			{
 				note = new Footnote(Document, EnumConverter.EnumToString(FootnoteType.Endnote));
 				note.FootnoteType = FootnoteType.Endnote;
 				Document.Endnotes.Add(note);
-				Reader.RegisterNote(FootnoteType.Endnote, Convert.ToInt32(noteId), note);
+				Reader.RegisterNote(FootnoteType.Endnote, noteId ?? 0, note);
 			}
 			DocReader docReader = new DocReader(Reader, Document, false);
 			BodyTableReader bodyReader = docReader.GetBodyReader();
 			Reader.SetCurrentBody(note.TextBody);
-			result = RecordReader.ReadChildren(length, bodyReader.ApplyElementToObject, note.TextBody);
+			return RecordReader.ReadChildren(length, bodyReader.ApplyElementToObject, note.TextBody);
 		}
-		else
-		{
-			result = ResultCodes.Unhandled;
-		}
-		return result;
+		return ResultCodes.Unhandled;
 	}
 }
